A memo circle writes its position relative to the report margin as NOMARGINLEFT and NOMARGINTOP, but setAttr gives those two names no meaning of its own and simply hands them to the base class. Whoever holds a margin-relative position must therefore look up the page margins and work out LEFT and TOP first. Setting either attribute on a memo circle that sits on a page should place the shape that far from the page's report margin, the exact reverse of what is written. Text that is not a finite number, or a container that is not a page, should behave as it does today.

The shape already has a margin-relative view of its position, but only in one direction. AddNoMargin takes m_dLeft, subtracts the left report margin of the page it is given, and writes the result under NOMARGINLEFT; it does the same with m_dTop and NOMARGINTOP. The two names are even public constants on the class, so they look like attributes a caller may use.

On the way in, setAttr knows nothing about them. It has its own branch for LASTEDITREVISION, and every other name falls through to base.setAttr(name, v). What the base class does with NOMARGINLEFT I have to check, but nothing in this method relates the value to a margin, and the knowledge of how the number is formed sits here and not there. The offset is a notion of this class, so its inverse belongs here too.

Take the example from the existing comment: m_dLeft is 120 and the left margin is 30, so the written NOMARGINLEFT is 90. If someone now calls setAttr with NOMARGINLEFT and the text 90, the present lines pass exactly that name and that text to the base class, with no margin added. With the new lines, 90 is parsed, the margin of 30 is added, and the base class receives LEFT with the text for 120, which is the position the 90 was computed from.

A second example shows why the sign must be free. A circle at m_dTop 20 on a page with a top margin of 30 is written as NOMARGINTOP -10, because the shape reaches into the margin. Reading -10 back has to give 20, so I do not clamp or reject negative offsets. Today that -10 also goes to the base class untouched under its own name.

To apply the result I go through base.setAttr with LEFT or TOP and do not assign m_dLeft and m_dTop directly. The base class probably does more than store the number when a position changes, such as refreshing whatever depends on it, and I do not want a second path that skips this. It also means the return value is whatever the base class reports for an ordinary LEFT or TOP. The assumption to check is that LEFT and TOP are in the same unit as m_dLeft and m_dTop, which is probably so.

The margin has to come from a page, and setAttr has no page parameter. The container is the natural source: OZPage passes itself when it builds a memo circle from a stream, and the design event handler passes curPage. So I test whether m_pContainer is an OZXPage. I considered a separate public method that takes the page explicitly, since CFormModifier does have one at hand when it asks for the XML, but that would leave setAttr with the same gap and give callers a second way to set an attribute.

If the container is some other kind of container, there is no margin I can trust, and guessing zero would silently put the shape in the wrong place. In that case the call falls through to the final base.setAttr(name, v), which is precisely what happens now. The same fall-through serves text that cannot be read as a number, so neither case gains a new failure mode or a new exception.

I parse strictly instead of reusing _ttoi, which the revision branch uses. An integer parse would probably lose the fraction of an offset such as 12.5, and a lenient parse would probably turn rubbish into 0, which here is a real position: the corner of the margin. double.TryParse with the invariant culture reads 12.5 the same way on every machine, does not accept 12,5 or 90px, and returns false for null. It can accept NaN and infinity, and neither is a usable position, so I reject both explicitly.

The formatting of the computed position uses OZStringUtil._toString, the same helper that writes the offsets. Any rounding it does is then at least the same rounding in both directions. I do not claim bit-exact round trips for arbitrary fractions, since that depends on how many digits the helper keeps, and this still has to be checked if somebody relies on it.

Both directions should also agree on which margin they mean. I therefore put the left and top margin lookups into two small helpers and let AddNoMargin call them as well. The subtraction keeps the same operands, so the written text does not change; the gain is that a later change to the margin source cannot reach the writer and miss the reader.

Two interactions matter. If a caller sets both LEFT and NOMARGINLEFT, the later call wins, and for values written against the same margin both mean the same place, so order is harmless there; against a different margin the last one decides. As for memo protection, LEFT goes from this method to the base class without a check of m_bProtected here, and I keep the relative form equal to it. Treating one spelling of a position more strictly than the other would be surprising, and the lock itself is not what this is about.

A test should pin the two examples: with margins of 30, NOMARGINLEFT 90 gives a left of 120 and NOMARGINTOP -10 gives a top of 20, and each leaves the other coordinate alone. It should read a written offset back on the same page and find the shape where it was. It should also try 12.5 under a culture with a decimal comma, and confirm that abc, an empty text, NaN and a container that is not a page leave the position as the base class alone would. LASTEDITREVISION should still return true and take its own branch.

@@ -5,7 +5,10 @@
  * history, a loaded shape reads it from the stream or the property map, and setAttr can replace
  * it. After a load or a revision change, UpdateProtectState recomputes m_bProtected, which the
  * isMovable, isEditable and isChangeable overrides check before deferring to the base class.
+ * The position is also written relative to the report margin, as NOMARGINLEFT and NOMARGINTOP,
+ * and setAttr accepts the same two names and turns them back into LEFT and TOP.
  */
+using System.Globalization;
 using System.Text;
 using OZXCircle = ComponentOval;
 using OZXContainer = OZContainer;
@@ -23,8 +26,16 @@
 
         private const string QUOTE = "\"";
 
+        /// <summary>
+        /// Attribute for the distance of the left edge from the left report margin. It is negative
+        /// when the shape reaches into the margin.
+        /// </summary>
         public const string NOMARGINLEFT = "NOMARGINLEFT";
 
+        /// <summary>
+        /// Attribute for the distance of the top edge from the top report margin. It is negative
+        /// when the shape reaches into the margin.
+        /// </summary>
         public const string NOMARGINTOP = "NOMARGINTOP";
 
         /// <summary>
@@ -66,14 +77,14 @@
             sb.Append("\"");
             // The offset from the report margin: with m_dLeft 120 and a left margin of 30,
             // NOMARGINLEFT gets 90, as formatted by _toString.
-            double num = m_dLeft - pPage.GetReportInformation().GetReportMargin().m_dLeft;
+            double num = m_dLeft - GetReportMarginLeft(pPage);
             sb.Append(OZStringUtil._toString(num));
             sb.Append("\"");
             sb.Append(" ");
             sb.Append("NOMARGINTOP");
             sb.Append("=");
             sb.Append("\"");
-            num = m_dTop - pPage.GetReportInformation().GetReportMargin().m_dTop;
+            num = m_dTop - GetReportMarginTop(pPage);
             sb.Append(OZStringUtil._toString(num));
             sb.Append("\"");
         }
@@ -167,6 +178,31 @@
             return base.isChangeable();
         }
 
+        // The two margin lookups serve both the writing and the setting of the NOMARGIN
+        // attributes, so that both directions measure from the same margin.
+        private static double GetReportMarginLeft(OZXPage pPage)
+        {
+            return pPage.GetReportInformation().GetReportMargin().m_dLeft;
+        }
+
+        private static double GetReportMarginTop(OZXPage pPage)
+        {
+            return pPage.GetReportInformation().GetReportMargin().m_dTop;
+        }
+
+        /// <summary>
+        /// Reads a margin offset. Returns false for text that is not a finite number, because
+        /// falling back to 0 would move the shape to the margin.
+        /// </summary>
+        private static bool ParseMarginOffset(string v, out double offset)
+        {
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         public override bool setAttr(string name, string v)
         {
             // LASTEDITREVISION is handled here and is not passed to the base class. The text is
@@ -178,6 +214,23 @@
                 UpdateProtectState();
                 return true;
             }
+            // The reverse of AddNoMargin: with a left margin of 30, NOMARGINLEFT 90 becomes LEFT
+            // 120. Without a page there is no margin to add, so the attribute then goes to the
+            // base class unchanged, as does text that is not a number.
+            bool isNoMarginLeft = OZString.equals(name, NOMARGINLEFT);
+            if (isNoMarginLeft || OZString.equals(name, NOMARGINTOP))
+            {
+                OZXPage pPage = m_pContainer as OZXPage;
+                double offset;
+                if (pPage != null && ParseMarginOffset(v, out offset))
+                {
+                    if (isNoMarginLeft)
+                    {
+                        return base.setAttr("LEFT", OZStringUtil._toString(offset + GetReportMarginLeft(pPage)));
+                    }
+                    return base.setAttr("TOP", OZStringUtil._toString(offset + GetReportMarginTop(pPage)));
+                }
+            }
             return base.setAttr(name, v);
         }
 
